The global rank, QQ rank and stage pass shares give the calling screen no way to learn how the share went. A panel that wants to thank the player, give a reward or offer a retry after one of these posts cannot do so. Let callers optionally be told of success and of failure, with either one usable alone. A stage id that has no headline should also count as a failure for a caller who asked to hear about it. Existing calls must compile unchanged and send the same posts and links as today.

The two rank shares and the stage share all end the same way: they build a text, build a jump link from a small dictionary, and hand both to SendMessageToCircleWithURL. None of the three public methods takes anything beyond the data for the post, and nothing comes back from them. Once the call is made, the screen that started it cannot tell a finished post from one that failed.

The rest of the program already works with outcomes elsewhere. The menu and the reborn panel share through ShareMessageWithCallBack, so being told about a result is a familiar pattern here. That method only takes a finished message, though, so a panel wanting feedback on a rank or stage post would have to give up the text and link parameters these methods assemble. The gap is best closed in the rank and stage methods themselves.

I add two optional trailing parameters, a success action and an error action taking a string, both defaulting to null. The success panels call ShareStagePassMessage with only the current chapter id, and the iOS rank panel calls ShareGlobalRank with best and rate; both forms still compile. Separate methods with new names would also work, but they would repeat the message and the dictionary for each mode, and the two copies could drift apart.

The three send lines differ only in text and dictionary, so I route them through one private helper that builds the link and picks the service call. With no callbacks it uses SendMessageToCircleWithURL with the same arguments as now, which keeps current callers on the path they already take. With at least one callback it uses SendMessageToCircle, the service method that accepts them, and passes the same parameterised link. I choose this over assuming that the URL variant has a form with callbacks, since I have no evidence of one. It is probably fine for the link argument to carry parameters there, but a callback share on a device should confirm that the post opens the right page.

A caller may care about only one outcome, for example only success. I don't want to rely on the service accepting a null for the other, so the helper fills the missing one with an empty delegate. If both are missing, that code is never reached.

The stage method has one more failure of its own. For an id outside the table it logs an error and sends nothing, so a caller waiting for an outcome would wait forever. I keep the log with its wording as it is and also hand that same string to the error action when there is one. This happens before the method returns, without going near the service, so a panel should be ready for an immediate answer. The comment saying that 0 or 14 only logs an error stops being true and has to change with it.

Take ShareGlobalRank with a score of 12.345 and a beat rate of "80%". Today the link gets m as global, metre as 12.35 and rate as 80%, and the post goes out with no report. Afterwards the same two arguments give the same link through the same service call, while adding a success action sends that text and link through SendMessageToCircle with the action attached. For ShareStagePassMessage with 14, today there is only the log line reading "staget id out of index:14,stagePassMessages length:13"; afterwards a supplied error action receives exactly that text, and a call without one behaves as before.

Tests should pin down that calls without callbacks still reach SendMessageToCircleWithURL with unchanged text and parameters for all three modes, and that supplying either callback alone works without a null reaching the service. For stage ids, 1 and 13 should send, while 0 and 14 should send nothing and call the error action once, never the success action. The service calls are static, so checking the sending side probably needs a stand-in for WeiXinService or a manual run on a device; the out-of-range cases can be checked directly.

@@ -42,38 +42,59 @@
         "如果你以为攻占了地球就结束了，那就大错特错了，快带领我们占领宇宙吧！",
     };
 
-    public static void ShareGlobalRank(float score, string beatRate)
+    public static void ShareGlobalRank(float score, string beatRate, Action callBack = null, Action<String> errorCallBack = null)
     {
         string message = "我的精神病大军冲破" + score + "米，超越了" + beatRate + "的精神病院，成为了地球上新的奇迹。";
         // The score is formatted with "#.##" and a dot for the link, e.g. 12.345 becomes "12.35",
         // while the message text uses the default float format.
-        DORVARA.WeiXinService.SendMessageToCircleWithURL(message, DORVARA.Config.shareInstance.Icon, string.Empty, string.Empty, DORVARA.DORVARAUtils.MakeURLByParams(ProjectConfig.JumpShareLink, new Dictionary<string, object> { { "m", "global" }, { "metre", score.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture) }, { "rate", beatRate } }));
+        SendLinkShare(message, new Dictionary<string, object> { { "m", "global" }, { "metre", score.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture) }, { "rate", beatRate } }, callBack, errorCallBack);
     }
 
-    public static void ShareQQRank(float score, string beatRate)
+    public static void ShareQQRank(float score, string beatRate, Action callBack = null, Action<String> errorCallBack = null)
     {
         string message = "我的精神病大军冲破" + score + "米，完败" + beatRate + "的QQ好友，不服你来打我啊！";
         // Same as the global share except that "m" is "qq".
-        DORVARA.WeiXinService.SendMessageToCircleWithURL(message, DORVARA.Config.shareInstance.Icon, string.Empty, string.Empty, DORVARA.DORVARAUtils.MakeURLByParams(ProjectConfig.JumpShareLink, new Dictionary<string, object> { { "m", "qq" }, { "metre", score.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture) }, { "rate", beatRate } }));
+        SendLinkShare(message, new Dictionary<string, object> { { "m", "qq" }, { "metre", score.ToString("#.##", System.Globalization.CultureInfo.InvariantCulture) }, { "rate", beatRate } }, callBack, errorCallBack);
     }
 
-    public static void ShareStagePassMessage(int stageId)
+    public static void ShareStagePassMessage(int stageId, Action callBack = null, Action<String> errorCallBack = null)
     {
-        // stageId 1 picks entry 0 and 13 picks entry 12; 0 or 14 only logs an error.
+        // stageId 1 picks entry 0 and 13 picks entry 12; 0 or 14 sends nothing, logs an error and
+        // passes the same text to errorCallBack if there is one.
         if (stageId > 0 && stageId <= stagePassMessages.Length)
         {
-            StageMessageShare(stagePassMessages[stageId - 1]);
+            StageMessageShare(stagePassMessages[stageId - 1], callBack, errorCallBack);
         }
         else
         {
-            Debug.LogError("staget id out of index:" + stageId + ",stagePassMessages length:" + stagePassMessages.Length);
+            string error = "staget id out of index:" + stageId + ",stagePassMessages length:" + stagePassMessages.Length;
+            Debug.LogError(error);
+            if (errorCallBack != null)
+            {
+                errorCallBack(error);
+            }
         }
     }
 
-    static void StageMessageShare(string msg)
+    /// <summary>
+    /// Posts msg with a jump link built from linkParams. Either callback may be null.
+    /// </summary>
+    static void SendLinkShare(string msg, Dictionary<string, object> linkParams, Action callBack, Action<String> errorCallBack)
+    {
+        string link = DORVARA.DORVARAUtils.MakeURLByParams(ProjectConfig.JumpShareLink, linkParams);
+        if (callBack == null && errorCallBack == null)
+        {
+            DORVARA.WeiXinService.SendMessageToCircleWithURL(msg, DORVARA.Config.shareInstance.Icon, string.Empty, string.Empty, link);
+            return;
+        }
+        // When only one callback is given, an empty one stands in so the service never gets null.
+        DORVARA.WeiXinService.SendMessageToCircle(msg, DORVARA.Config.shareInstance.Icon, string.Empty, string.Empty, link, callBack ?? delegate { }, errorCallBack ?? delegate { });
+    }
+
+    static void StageMessageShare(string msg, Action callBack, Action<String> errorCallBack)
     {
         // The headline goes out both as the post text and as the "msg" link parameter.
-        DORVARA.WeiXinService.SendMessageToCircleWithURL(msg, DORVARA.Config.shareInstance.Icon, string.Empty, string.Empty, DORVARA.DORVARAUtils.MakeURLByParams(ProjectConfig.JumpShareLink, new Dictionary<string, object> { { "m", "stage" }, { "msg", msg } }));
+        SendLinkShare(msg, new Dictionary<string, object> { { "m", "stage" }, { "msg", msg } }, callBack, errorCallBack);
     }
 
     public static string GetPushMessage(int index)
